The parameter model tests follow only the Tag parameter through commit, undo and a write guard. The save/load test changes only AssemblyNumber, and its check on Tag would pass even if Tag were never saved, because a fresh model already reads "TAG". Damping and Unit could lose their values in any of these steps without a failure. Please have the commit, undo, guard, validation and save/load tests cover Tag, Damping, AssemblyNumber and Unit alike, with values that differ from the defaults, and show that a refused or rejected parameter can be written properly afterwards.

The tests in question are meant to pin how the model treats parameters in general, but most of them look at one parameter. The commit and undo test writes "PT-1" and then "XX" to Tag and reads Tag back. The guard test dirties Tag and tries to write Tag. Tag is a string, so nothing there says whether a float, a uint or an int goes through the same steps unharmed.

The save/load test has a sharper weakness. It sets AssemblyNumber to 4711, saves, loads into a new TestModel and checks two things: AssemblyNumber reads 4711 and Tag reads "TAG". The second check proves little, because the same test asserts at its start that a newly constructed model already reads "TAG". If Save skipped Tag altogether, or Load ignored it, the assertion would still hold.

Take that failure as an example input. Suppose Save writes out AssemblyNumber and nothing else. Under the present lines the loaded model gives 4711 and "TAG", and the test passes. With the new second round trip the saved model holds "PT-1", 1.5, 12 and the Celsius unit, while the loaded one would read "TAG" for Tag, so the very first comparison fails. That is the difference I am after: a value that equals the default cannot show that it travelled.

I keep the first round trip, because it checks something the second does not. When only AssemblyNumber has moved, the other parameters have to come back at their defaults and must not be disturbed by the load. I widen it so that it also reads Damping as 0.5 and Unit as 35 afterwards, next to the "TAG" check that is already there.

For the shared work I want two small helpers, one that writes the four values and one that compares them. The four parameters have four different value types, so a loop over ids would need either untyped reads or a table of delegates. Spelling out four typed reads is shorter and keeps the generic GetProperty calls in the form the tests already use. A mismatch also points at the line of the parameter that failed.

Both helpers take a lookup from id to IParameter instead of a model or a working copy. The tests need the same four writes against the model and against a copy, and each of them offers ParameterAccess.GetParameter. A delegate avoids committing to a common interface type that these tests never name. It costs one import, System, for Func. I pass lambdas and not method groups, so that any overloads or optional arguments on GetParameter do not matter.

The unit argument is typed as object. AssertRejected already hands an object to SetProperty, so writing is no problem, and 35 simply boxes as an int. For reading I ask for GetProperty<int>, matching the Get<int> that the defaults check uses on Unit. That relies on TestModel.Celsius.Value being an int as well, which is probably so, since Unit accepts it in the validation test; it is worth confirming when the tests are built.

The commit test now writes all four values to the copy and reads them there while the model still shows its defaults. That extra read matters: today the test sees the copy become dirty but never sees that the copy returns the pending value. After CommitChanges the model must read "PT-1", 1.5, 4711 and Celsius. The reads of Tag on the model go through the parameter lookup instead of model.Get, which should be the same value by another route.

For undo I write "XX", 2, 12 and 35 into a second copy. The 35 is deliberate: it is the original default of Unit, while the committed value by then is Celsius. If undo fell back to defaults instead of to the committed state, the copy would read 35 and the comparison would fail. For Tag the same mistake would show as "TAG" in place of "PT-1". This assumes that Celsius is not itself 35, which is probably true but rests on how the test model defines it.

The guard test dirties all four parameters before it tries the direct writes. I do this on purpose, because the policy could be applied per parameter or per copy, and the present lines do not settle which. With every parameter dirty in the guard, each direct write has to be refused under either reading, so the test does not pin a detail nobody has decided. After the four refusals the model must still read its defaults, since a write that throws after storing the value would be a bug the present assertion cannot notice.

A guard that never lets go would be just as wrong, so I undo the guard's changes and write the same values again. The policy is named PreventChangeIfDirty, and the undo test shows a copy reporting itself clean after UndoChanges, so the direct writes should now succeed. I then read all four back. The guard copy here uses a different policy from the copy in the undo test, so this is an inference from the name, but it is the behaviour the name promises.

The snapshot check needs care after this, because the model's Damping is 2 by then and no longer 0.5. The snapshot is taken from that state, the attempt to write 1 still has to throw InvalidWriteOperationException, and I add a read that the snapshot keeps 2. The attempted value and the held value differ, so a write that slipped through before the exception would be visible.

In the validation test, each rejected value is today checked and then abandoned, and only Unit gets a positive case. A rule that marks Damping invalid for good would pass. I give AssertRejected an accepted value that goes into the same copy right after the rejection: "TOO-LONG-TAG" is followed by "PT-1", -1 by 1.5, 16777216 by 4711 and 7 by Celsius. The parameter and the whole copy must then be valid again. I choose 4711 and not a number right at the limit, because the lines only tell me that 16777216 is too large, not what the exact maximum is. The final case on a fresh copy stays as it is.

Saving, rewinding and loading now happens twice, so it moves into a helper that returns the loaded model, and the reason for the rewind stays beside the line that does it. The helper is typed to TestModel, which is all this test needs. What remains to be confirmed when the tests run is that AssemblyNumber starts at 7 in a fresh model, and that Damping and Unit are among the parameters the default group persists. I expect both to hold, and if the second does not, the new round trip is exactly the test that ought to say so.

@@ -5,6 +5,7 @@
  * working copy. Each test builds its own fresh model, so no state passes from one test to another.
  * Every save goes to a MemoryStream that must be rewound before the load reads it.
  */
+using System;
 using System.Collections;
 using System.Globalization;
 using System.IO;
@@ -32,41 +33,58 @@
         {
             var model = new TestModel();
 
-            // Changes made through a working copy stay in the copy: the model still reads "TAG"
-            // until CommitChanges writes "PT-1" through and clears IsDirty.
+            Func<string, IParameter> inModel = id => model.ParameterAccess.GetParameter(id);
+
+            // Changes made through a working copy stay in the copy: the model still reads its
+            // defaults until CommitChanges writes all four values through and clears IsDirty.
             IWorkingCopy committed = model.CreateWorkingCopy(ValueSource.UserInterface);
-            committed.ParameterAccess.GetParameter("Tag").SetProperty(PropertyIds.Value, "PT-1");
+            WriteAll(id => committed.ParameterAccess.GetParameter(id), "PT-1", 1.5f, 4711u, TestModel.Celsius.Value);
             Assert.True(committed.IsDirty);
-            Assert.Equal("TAG", model.Get<string>("Tag"));
+            AssertAll(id => committed.ParameterAccess.GetParameter(id), "PT-1", 1.5f, 4711u, TestModel.Celsius.Value);
+            AssertAll(inModel, "TAG", 0.5f, 7u, 35);
             committed.CommitChanges();
             Assert.False(committed.IsDirty);
-            Assert.Equal("PT-1", model.Get<string>("Tag"));
-
+            AssertAll(inModel, "PT-1", 1.5f, 4711u, TestModel.Celsius.Value);
+
+            // Unit goes back to its default 35 here, so an undo that restored defaults instead of
+            // the committed values would be noticed.
             IWorkingCopy discarded = model.CreateWorkingCopy(ValueSource.UserInterface);
-            discarded.ParameterAccess.GetParameter("Tag").SetProperty(PropertyIds.Value, "XX");
+            WriteAll(id => discarded.ParameterAccess.GetParameter(id), "XX", 2f, 12u, 35);
             Assert.True(discarded.IsDirty);
-            // After UndoChanges the copy reads the model's committed "PT-1" again rather than the
-            // discarded "XX", and the model is untouched.
+            // After UndoChanges the copy reads the model's committed values again rather than the
+            // discarded ones, and the model is untouched.
             discarded.UndoChanges();
             Assert.False(discarded.IsDirty);
-            Assert.Equal("PT-1", discarded.ParameterAccess.GetParameter("Tag").GetProperty<string>(PropertyIds.Value));
-            Assert.Equal("PT-1", model.Get<string>("Tag"));
+            AssertAll(id => discarded.ParameterAccess.GetParameter(id), "PT-1", 1.5f, 4711u, TestModel.Celsius.Value);
+            AssertAll(inModel, "PT-1", 1.5f, 4711u, TestModel.Celsius.Value);
         }
 
         [Fact]
         public void WritesAreRefusedWhereTheRulesForbidThem()
         {
             var model = new TestModel();
-            // With PreventChangeIfDirty, the dirty guard copy makes the direct model write below
+            Func<string, IParameter> inModel = id => model.ParameterAccess.GetParameter(id);
+            // With PreventChangeIfDirty, the dirty guard copy makes each direct model write below
             // throw ValueChangeDeniedException.
             IWorkingCopy guard = model.CreateWorkingCopy(WorkingCopyPolicy.PreventChangeIfDirty, ValueSource.UserInterface);
-            guard.ParameterAccess.GetParameter("Tag").SetProperty(PropertyIds.Value, "GUARD");
-
-            Assert.Throws<ValueChangeDeniedException>(() => model.ParameterAccess.GetParameter("Tag").SetProperty(PropertyIds.Value, "OTHER"));
-
-            // A snapshot is read-only, so any write to it throws InvalidWriteOperationException.
+            WriteAll(id => guard.ParameterAccess.GetParameter(id), "GUARD", 1f, 12u, TestModel.Celsius.Value);
+
+            Assert.Throws<ValueChangeDeniedException>(() => inModel("Tag").SetProperty(PropertyIds.Value, "OTHER"));
+            Assert.Throws<ValueChangeDeniedException>(() => inModel("Damping").SetProperty(PropertyIds.Value, 2f));
+            Assert.Throws<ValueChangeDeniedException>(() => inModel("AssemblyNumber").SetProperty(PropertyIds.Value, 4711u));
+            Assert.Throws<ValueChangeDeniedException>(() => inModel("Unit").SetProperty(PropertyIds.Value, TestModel.Celsius.Value));
+            AssertAll(inModel, "TAG", 0.5f, 7u, 35);
+
+            // Once the guard copy is clean again, the same writes go through.
+            guard.UndoChanges();
+            WriteAll(inModel, "OTHER", 2f, 4711u, TestModel.Celsius.Value);
+            AssertAll(inModel, "OTHER", 2f, 4711u, TestModel.Celsius.Value);
+
+            // A snapshot is read-only, so any write to it throws InvalidWriteOperationException
+            // and leaves the value it was taken with.
             IParameter snapshot = model.ParameterAccess.GetParameter("Damping").CreateSnapshot();
             Assert.Throws<InvalidWriteOperationException>(() => snapshot.SetProperty(PropertyIds.Value, 1f));
+            Assert.Equal(2f, snapshot.GetProperty<float>(PropertyIds.Value));
         }
 
         [Fact]
@@ -78,23 +96,26 @@
             model.EnableRules(EnableRulesFlags.AutoAction);
 
             // Each value goes into its own fresh working copy, so one rejected value cannot affect
-            // the next check. The id is the assertion message, which names the parameter that
-            // failed.
-            void AssertRejected(string id, object value)
+            // the next check. The accepted value then goes into the same copy, which must become
+            // valid again. The id is the assertion message, which names the parameter that failed.
+            void AssertRejected(string id, object value, object accepted)
             {
                 IWorkingCopy copy = model.CreateWorkingCopy(ValueSource.UserInterface);
                 IParameter parameter = copy.ParameterAccess.GetParameter(id);
                 parameter.SetProperty(PropertyIds.Value, value);
                 Assert.False(parameter.GetProperty<bool>(PropertyIds.IsValid), id);
                 Assert.False(copy.AllParametersValid());
+                parameter.SetProperty(PropertyIds.Value, accepted);
+                Assert.True(parameter.GetProperty<bool>(PropertyIds.IsValid), id);
+                Assert.True(copy.AllParametersValid());
             }
 
-            AssertRejected("Tag", "TOO-LONG-TAG");
-            AssertRejected("Damping", -1f);
-            // Each of these values lies outside the limits the test model sets for its parameter.
-            // For Unit, 7 is rejected while TestModel.Celsius.Value is accepted below.
-            AssertRejected("AssemblyNumber", 16777216u);
-            AssertRejected("Unit", 7);
+            // Each first value lies outside the limits the test model sets for its parameter, and
+            // each second value lies within them.
+            AssertRejected("Tag", "TOO-LONG-TAG", "PT-1");
+            AssertRejected("Damping", -1f, 1.5f);
+            AssertRejected("AssemblyNumber", 16777216u, 4711u);
+            AssertRejected("Unit", 7, TestModel.Celsius.Value);
 
             // This is the positive case: a fresh copy holding a valid unit reports all of its
             // parameters valid.
@@ -112,19 +133,17 @@
             Assert.Equal(0.5f, model.Get<float>("Damping"));
             Assert.Equal(35, model.Get<int>("Unit"));
 
+            // The other three were saved at their defaults, so after the load they still read
+            // those while AssemblyNumber takes the saved 4711.
             model.ParameterAccess.GetParameter("AssemblyNumber").SetProperty(PropertyIds.Value, 4711u);
-            var stream = new MemoryStream();
-            ((IParameterGroupPersistent)model.DefaultParameterGroup).Save(stream);
-
-            var loaded = new TestModel();
-            // Save leaves the stream positioned at its end, so it must be rewound or Load would
-            // read nothing.
-            stream.Position = 0;
-            ((IParameterGroupPersistent)loaded.DefaultParameterGroup).Load(stream);
-            Assert.Equal(4711u, loaded.Get<uint>("AssemblyNumber"));
-            // Tag was saved at its default, so after the load it still reads "TAG" while
-            // AssemblyNumber takes the saved 4711.
-            Assert.Equal("TAG", loaded.Get<string>("Tag"));
+            TestModel loaded = SaveAndLoad(model);
+            AssertAll(id => loaded.ParameterAccess.GetParameter(id), "TAG", 0.5f, 4711u, 35);
+
+            // A fresh model holds the defaults anyway, so only values that differ from them prove
+            // that each parameter is really saved and loaded.
+            WriteAll(id => model.ParameterAccess.GetParameter(id), "PT-1", 1.5f, 12u, TestModel.Celsius.Value);
+            TestModel changed = SaveAndLoad(model);
+            AssertAll(id => changed.ParameterAccess.GetParameter(id), "PT-1", 1.5f, 12u, TestModel.Celsius.Value);
         }
 
         [Fact]
@@ -176,6 +195,41 @@
             // and 7 give 1 + 2 + 8 + 32 + 128 = 0xAB, and bit 32 adds 0x100000000. The result,
             // 0x1000000AB, is shown in hex without leading zeros.
             Assert.Equal("1000000AB", mapper.GetPropertyValue(bitArray, PropertyIds.Value));
+        }
+
+        /// <summary>
+        /// WriteAll sets the four parameters the tests share. The lookup decides whether the
+        /// writes go to the model or to one of its working copies.
+        /// </summary>
+        private static void WriteAll(Func<string, IParameter> lookup, string tag, float damping, uint assemblyNumber, object unit)
+        {
+            lookup("Tag").SetProperty(PropertyIds.Value, tag);
+            lookup("Damping").SetProperty(PropertyIds.Value, damping);
+            lookup("AssemblyNumber").SetProperty(PropertyIds.Value, assemblyNumber);
+            lookup("Unit").SetProperty(PropertyIds.Value, unit);
+        }
+
+        /// <summary>
+        /// AssertAll is the reading counterpart of WriteAll.
+        /// </summary>
+        private static void AssertAll(Func<string, IParameter> lookup, string tag, float damping, uint assemblyNumber, object unit)
+        {
+            Assert.Equal(tag, lookup("Tag").GetProperty<string>(PropertyIds.Value));
+            Assert.Equal(damping, lookup("Damping").GetProperty<float>(PropertyIds.Value));
+            Assert.Equal(assemblyNumber, lookup("AssemblyNumber").GetProperty<uint>(PropertyIds.Value));
+            Assert.Equal(unit, lookup("Unit").GetProperty<int>(PropertyIds.Value));
+        }
+
+        private static TestModel SaveAndLoad(TestModel model)
+        {
+            var stream = new MemoryStream();
+            ((IParameterGroupPersistent)model.DefaultParameterGroup).Save(stream);
+            // Save leaves the stream positioned at its end, so it must be rewound or Load would
+            // read nothing.
+            stream.Position = 0;
+            var loaded = new TestModel();
+            ((IParameterGroupPersistent)loaded.DefaultParameterGroup).Load(stream);
+            return loaded;
         }
 
         private class CetTypeContext : OfflineTypeContext
